The handler tests leave gaps around what is refused and what is accepted. Several refusals share one check at the end, and some never confirm that no result was announced. An item that is finally accepted is not confirmed to reach the server. A foreman who is active on another manto, a player with exactly enough dollars, an upgrade paid wholly in materials, the dollar price of various shortages, and two short absences in a row are not tried. Cover these cases and check every refusal by itself, keeping all present checks, so a handler regression points at the rule it broke.

The item test makes four refused calls in a row, compares the code of each, and only then ticks once and looks at the request list. If one of the four returned the right code but still sent something, the failure would appear at the end, away from the call that caused it. That block also never looks at posted, so a refused use that still announced a result would pass. The storage test that ends at the top level has the same shape: one tick, one empty request list, and nothing about notifications.

The dollar shortage test already does it properly: it compares the code, ticks, and then requires both the request list and posted to be empty. I want that to be the standard for every refusal in these places. Repeating four lines after each call would bury the setup, so a small helper, AssertRefused, takes the expected code and the returned one and performs the same tick and two checks after comparing them.

The helper is generic in the type of the code. Assert.Equal infers its type in the existing calls, and a generic parameter lets AssertRefused infer it the same way, whatever WebUse and WebUpgradeStorage return. It only makes sense while nothing has been sent yet, because it asks for an empty list and not for an unchanged one. All the calls I convert come before any accepted request in their test, and the summary states the restriction.

Ticking after each refusal instead of once moves the game along by 0.1 more each time. The item test already ticks between its refusals and its accepted call, so the handlers evidently cope with a tick in the middle. The effectTime values in play are 0 and 3600, and a few tenths should not carry either of them over a boundary.

The foreman part of the item test has a weakness of its own. It first sets effectTime to 0 and sees item 2 refused on manto 1, then sets mantoId to 2 and sees item 1 refused. The second update carries only mantoId, so effectTime is probably still 0 at that point. A handler that looked only at whether the ability is on, and ignored which manto the foreman is on, could therefore give the expected code for the wrong reason.

I keep that case as it is and add the one that separates the two causes. With mantoId still 2, effectTime goes back to 3600, and both item 1 and item 2 must still return ITEM_CANNOT_SPEEDUP on manto 1. Now the foreman's whereabouts are the only thing left to explain the refusal. It also makes the following comment literally true, since the foreman really does work elsewhere when item 3 is accepted.

The accepted call for item 3 stops at NO_ERROR today. That is only the handler's word that it agreed, and says nothing about what went out. After a tick I check that the first request is Item/useItem with itemId 3 and mantoId 1. Since every refusal before it has just been shown to send nothing, position 0 can only belong to this call. I do not check the item count afterwards, because that depends on what the test server answers, which would still have to be checked for item 3.

The test name also promises a speed-up while the foreman works, but in that block item 2 is only ever refused. A handler that rejected item 2 always would satisfy it. I give the positive side its own test, using the starting tables, where manto 1 should have its foreman with the ability on and item 2 should have one left. The request must carry itemId 2. A separate test avoids having to restore the foreman after the refusals.

For dollars, the present case holds 29, one short of the 30 needed, and expects DOLLAR_NOT_ENOUGH. If the handler compared so that having exactly the price counted as too little, 29 would still be refused and nobody would notice. The new neighbour holds 30: it must return NO_ERROR, send Storage/upgrade, and post a single result whose request has 30 as its userData. Together the two values fix the boundary from both sides.

In the storage test, the call without dollars compares OBJECT_NOT_ENOUGH and goes straight on to change the materials, so its absence from the server is only settled much later by the shared check. Passing it through AssertRefused settles it on the spot. At level 5 the call returns STORAGE_TOP_LEVEL, and there the helper replaces the tick and the single empty list, adding the check on posted that was missing.

The price of a shortage deserves a table of its own. With 5 material1 and 2 material2 required at 10 dollars each, holding 4 and 2 needs 10 dollars, holding 5 and 0 needs 20, and holding nothing needs 70. The 5 and 0 row matters because the usual shortage of 30 comes only from material1, so a sum that forgot the second material would not show. Each row also expects IsEnoughToUpgrade to be false, as something is always missing.

The last row holds 9 material1 and 1 material2 and must need 10. If surplus and shortage were netted against each other, 4 spare against 1 missing would yield a negative figure or nothing, so this row catches a mistake the plain shortages cannot. I prefer a theory over a loop here because a failing row then reports its own three numbers. The long values match the type the dollar amount is compared with elsewhere.

Without dollars, only the refused upgrade is tried in these places. The opposite is just as much part of the rule: with 5 material1 held and the dollars set to 0, WebUpgradeStorage(1, false) must go through. The test checks the sent isUsingDollar is false and that one UpgradeStorageResult arrives. Emptying the dollars matters, since otherwise a handler that demanded them anyway could pass unnoticed on a well-funded player.

The time reward sequence logs in 3599 seconds after 2000000 and continues with reward 1, then jumps a further 3600 and starts over. If the second login did not refresh the saved time, the jump would still be 7199 seconds from the first and start over all the same. I insert another return at 2000000 + 3599 + 3599. Measured from the last login it is 3599, so reward 1 again; measured from the first it is 7198, which would start over at the high tier. The later jump moves along by the same 3599, so it remains exactly an hour after the last login.

@@ -65,6 +65,18 @@
 	}
 
 	/// <summary>
+	/// Checks that a call was refused with that code and that, after a tick, neither a request nor a
+	/// result came of it. Only for use before the test's first accepted request.
+	/// </summary>
+	void AssertRefused<T>(T expected, T code)
+	{
+		Assert.Equal(expected, code);
+		Engine.Tick(0.1f);
+		Assert.Empty(Server.Instance.Requests);
+		Assert.Empty(posted);
+	}
+
+	/// <summary>
 	/// Module and action of the request at that position in the server's log.
 	/// </summary>
 	string Sent(int index)
@@ -91,25 +103,41 @@
 	{
 		ItemDataHandler items = DataHandler<ItemDataHandler>.Instance;
 		// Manto 2 has status 0 and is not activated, so the item is refused there.
-		Assert.Equal(ServerErrorCode.UNLOCK_NOT_FINISH, items.WebUse(1, 2));
+		AssertRefused(ServerErrorCode.UNLOCK_NOT_FINISH, items.WebUse(1, 2));
 		// Item 3 has a count of 0.
-		Assert.Equal(ServerErrorCode.ITEM_NOT_ENOUGH, items.WebUse(3, 1));
+		AssertRefused(ServerErrorCode.ITEM_NOT_ENOUGH, items.WebUse(3, 1));
 		// With the foreman's effectTime at 0, speed-up item 2 is refused on manto 1.
 		DataHandler<ForemanDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"7\": {\"effectTime\": 0}}}"));
-		Assert.Equal(ServerErrorCode.ITEM_CANNOT_SPEEDUP, items.WebUse(2, 1));
+		AssertRefused(ServerErrorCode.ITEM_CANNOT_SPEEDUP, items.WebUse(2, 1));
 		// Moving the foreman to manto 2 leaves manto 1 without a working foreman, so item 1 is
 		// refused there too.
 		DataHandler<ForemanDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"7\": {\"mantoId\": 2}}}"));
-		Assert.Equal(ServerErrorCode.ITEM_CANNOT_SPEEDUP, items.WebUse(1, 1));
-		Engine.Tick(0.1f);
-		// None of these refusals sent a request.
-		Assert.Empty(Server.Instance.Requests);
+		AssertRefused(ServerErrorCode.ITEM_CANNOT_SPEEDUP, items.WebUse(1, 1));
+		// With the ability on again the foreman works, but on manto 2: manto 1 gains nothing.
+		DataHandler<ForemanDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"7\": {\"effectTime\": 3600}}}"));
+		AssertRefused(ServerErrorCode.ITEM_CANNOT_SPEEDUP, items.WebUse(1, 1));
+		AssertRefused(ServerErrorCode.ITEM_CANNOT_SPEEDUP, items.WebUse(2, 1));
 
 		// An item that adds a line needs no foreman.
 		DataHandler<ItemDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"3\": {\"count\": 1}}}"));
 		// Item 3 now has one held and needs no foreman, so it is accepted on manto 1 even though
 		// the foreman works elsewhere.
 		Assert.Equal(ServerErrorCode.NO_ERROR, items.WebUse(3, 1));
+		Engine.Tick(0.1f);
+		Assert.Equal("Item/useItem", Sent(0));
+		Assert.Equal(3L, Server.Instance.Requests[0].Params["itemId"]);
+		Assert.Equal(1L, Server.Instance.Requests[0].Params["mantoId"]);
+	}
+
+	[Fact]
+	public void SpeedUpIsSentWhileTheForemanOfItsMantoWorks()
+	{
+		// Item 2 has one left, and the foreman is on manto 1 with an effectTime of 3600.
+		Assert.Equal(ServerErrorCode.NO_ERROR, DataHandler<ItemDataHandler>.Instance.WebUse(2, 1));
+		Engine.Tick(0.1f);
+
+		Assert.Equal("Item/useItem", Sent(0));
+		Assert.Equal(2L, Server.Instance.Requests[0].Params["itemId"]);
 	}
 
 	[Fact]
@@ -134,11 +162,19 @@
 		// 29 dollars is one short of the 30 needed.
 		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"2\": {\"count\": 29}}}"));
 
-		Assert.Equal(ServerErrorCode.DOLLAR_NOT_ENOUGH, DataHandler<StorageDataHandler>.Instance.WebUpgradeStorage(1, true));
-		Engine.Tick(0.1f);
-
-		Assert.Empty(Server.Instance.Requests);
-		Assert.Empty(posted);
+		AssertRefused(ServerErrorCode.DOLLAR_NOT_ENOUGH, DataHandler<StorageDataHandler>.Instance.WebUpgradeStorage(1, true));
+	}
+
+	[Fact]
+	public void ExactlyTheDollarsNeededPayForTheMissingMaterials()
+	{
+		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"2\": {\"count\": 30}}}"));
+
+		Assert.Equal(ServerErrorCode.NO_ERROR, DataHandler<StorageDataHandler>.Instance.WebUpgradeStorage(1, true));
+		Engine.Tick(0.1f);
+
+		Assert.Equal("Storage/upgrade", Sent(0));
+		Assert.Equal(30L, ((HTTPRequest)Assert.Single(posted).Source).userData);
 	}
 
 	[Fact]
@@ -147,7 +183,7 @@
 		StorageDataHandler storages = DataHandler<StorageDataHandler>.Instance;
 		// Without dollars, the 2 material1 held fall short of the 5 required.
 		Assert.False(storages.IsEnoughToUpgrade(1));
-		Assert.Equal(ServerErrorCode.OBJECT_NOT_ENOUGH, storages.WebUpgradeStorage(1, false));
+		AssertRefused(ServerErrorCode.OBJECT_NOT_ENOUGH, storages.WebUpgradeStorage(1, false));
 
 		// Five material1 cover the whole cost, so the dollar need drops to 0.
 		DataHandler<MaterialDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"count\": 5}}}"));
@@ -157,9 +193,36 @@
 		// At level 5 the upgrade is refused as top level, even though the materials still suffice.
 		storages.SetCacheData(Json("{\"main\": {\"1\": {\"level\": 5}}}"));
 		Assert.False(storages.IsEnoughToUpgrade(1));
-		Assert.Equal(ServerErrorCode.STORAGE_TOP_LEVEL, storages.WebUpgradeStorage(1, true));
-		Engine.Tick(0.1f);
-		Assert.Empty(Server.Instance.Requests);
+		AssertRefused(ServerErrorCode.STORAGE_TOP_LEVEL, storages.WebUpgradeStorage(1, true));
+	}
+
+	[Theory]
+	// The upgrade takes 5 material1 and 2 material2, and each one missing costs 10 dollars.
+	[InlineData(4, 2, 10L)]
+	[InlineData(5, 0, 20L)]
+	[InlineData(0, 0, 70L)]
+	// Spare material1 does not stand in for a missing material2.
+	[InlineData(9, 1, 10L)]
+	public void DollarNeedAddsUpEveryMissingMaterial(int material1, int material2, long dollars)
+	{
+		DataHandler<MaterialDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"count\": " + material1 + "}, \"2\": {\"count\": " + material2 + "}}}"));
+
+		Assert.Equal(dollars, DataHandler<StorageDataHandler>.Instance.GetDollarNeed(1));
+		Assert.False(DataHandler<StorageDataHandler>.Instance.IsEnoughToUpgrade(1));
+	}
+
+	[Fact]
+	public void UpgradeCoveredByMaterialsIsSentWithoutAnyDollars()
+	{
+		DataHandler<MaterialDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"count\": 5}}}"));
+		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"2\": {\"count\": 0}}}"));
+
+		Assert.Equal(ServerErrorCode.NO_ERROR, DataHandler<StorageDataHandler>.Instance.WebUpgradeStorage(1, false));
+		Engine.Tick(0.1f);
+
+		Assert.Equal("Storage/upgrade", Sent(0));
+		Assert.Equal(false, Server.Instance.Requests[0].Params["isUsingDollar"]);
+		Assert.Equal("UpgradeStorageResult", Assert.Single(posted).Name);
 	}
 
 	[Fact]
@@ -197,11 +260,16 @@
 		rewards.SetLoginTime();
 		Assert.Equal(1, rewards.DoPlayReward().RewardId);
 
+		// Over an hour after the first login but within the hour of the last one: it still goes on.
+		NTPManger.Instance.SetServerTime(2000000 + 3599 + 3599);
+		rewards.SetLoginTime();
+		Assert.Equal(1, rewards.DoPlayReward().RewardId);
+
 		// An hour away starts over at the high tier of the last activated manto, now manto 2.
 		DataHandler<MantoDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"2\": {\"status\": 2}}}"));
 		// Another 3600 seconds after the last login is a full hour away, so the sequence restarts
 		// at the high tier of manto 2, which is now activated.
-		NTPManger.Instance.SetServerTime(2000000 + 3599 + 3600);
+		NTPManger.Instance.SetServerTime(2000000 + 3599 + 3599 + 3600);
 		rewards.SetLoginTime();
 		Assert.Equal(4, rewards.DoPlayReward().RewardId);
 	}
